When the WorldMap resource has a mistake, loading fails with an exception that does not say where the problem is. A missing child element gives a bare NullReferenceException. A node naming an undefined zone gives a KeyNotFoundException that names neither the node nor the zone. A position or star time without its separator gives an IndexOutOfRangeException, and a non-numeric value gives a FormatException with no context. Map authors then have to search the whole file by hand. Every failure should say which zone or node is at fault and which element or value is wrong. Well-formed data must load exactly as it does now.

Init reads the resource in two passes. The first walks the children of Zones and pulls out Id, Position and MainEnemyFaction. The second walks the children of MapNodes. For each node it reads Zone, Position, an optional PathToNextNode, and then either the mission fields or CutsceneId. Every required child is read through Element("X"). If a child is missing, Element returns null and the next access throws a NullReferenceException. The stack trace points into Init and says nothing about which of perhaps dozens of nodes was incomplete.

The numeric fields have the same problem. Zone positions and node positions are split on a comma, and star times on a colon. The code then indexes components[0] and components[1] directly. A value like "100", or a star time written as "90" instead of "1:30", gives a one-element array, and indexing it throws an IndexOutOfRangeException. A value that is not an integer, such as "12.5", makes Convert.ToInt32 throw a FormatException whose message quotes neither the text nor its owner. The zone lookup zones[zoneName] throws a KeyNotFoundException. On the runtime this project probably runs on, that message is the generic "given key was not present" text and does not name the key.

The only caller builds a WorldMapLoader, calls Init and copies the lists out. Nothing there catches or inspects these exceptions, so in practice they only reach whoever is editing the map data. That is why what matters is a readable message that points at the entry, not a particular exception type. Still, I want each kind of failure to use a sensible standard type. Missing elements and badly shaped values become FormatException, which System already provides, so no new import is needed. Overflow stays an OverflowException. An unknown zone stays a KeyNotFoundException, which the header comment promises. Wrapped exceptions keep the original as the inner exception.

I could wrap the whole body of Init in one try/catch and tack on the node index. That would still not say which child element was missing, and it would turn a null dereference into a guess. Checking at each read gives precise wording, and the checks are cheap because the data is parsed once at startup. So I'll add three small private helpers and route every read through them. RequiredElement returns a named child or throws a FormatException saying which entry lacks it. ParseInt wraps Convert.ToInt32 and rethrows with the text and its owner. ParsePair splits on a separator, checks for at least two parts and parses the first two.

ParsePair must accept exactly what the current code accepts. Today "1,2,3" loads fine, because only components[0] and components[1] are read and the third part is ignored. So the check is components.Length < 2, not an exact count of two. Whitespace handling also stays the same, because ParseInt still calls Convert.ToInt32 on the same substrings. The star time arithmetic keeps its integer form, minutes times 60 plus seconds, before assignment to the float. "1:30" therefore still gives 90.

Each entry needs a context string. For zones it is "Zone #n" with a zero-based index, and once the Id has been read the id is appended in quotes. A zone with a missing Position then reads as "Zone #2 'North' is missing its <Position> element." For nodes, the element's local name is already the discriminator between missions and cutscenes. So I'll read nodeType at the top of the loop rather than after the path block, and build "Map node #n <Mission>" from it. That line is moved, not duplicated, and the later `if (nodeType == "Mission")` test behaves the same. In the mission branch, MapId is read first and then appended, so errors in Title, Text or StarTimes name the mission's map id as well.

Counters are needed because XElement carries no cheap position. zoneIndex and nodeIndex start at zero and are incremented at the end of each loop body. A node that throws never reaches its increment, but by then loading has stopped anyway. The index is the position among element children only, which is what an author counting entries in the file would expect.

The zone lookup becomes TryGetValue followed by an explicit KeyNotFoundException. For a node whose Zone is "Desert", with no such zone defined, the message becomes "Map node #4 <Mission> refers to unknown zone 'Desert'." The exception type is unchanged, so the header sentence stays true.

GetMapPositionFromElement is private and is only called from Init, so it can take a context parameter freely. It still negates y, and "100,200" still gives (100, -200). It now goes through ParsePair, so a position of "100" on the first node, a cutscene, gives "Map node #0 <Cutscene> position '100' needs two values separated by ','." instead of an IndexOutOfRangeException. The path sprite and path position use their own context suffix, " path", so an error inside PathToNextNode can be told apart from one in the node's own Position. The PathToNextNode element itself stays optional; only its children become required once it is present, which is what the current code already assumes. BackgroundMusicFileName also stays optional and is not touched.

The zone position comment says Convert.ToInt32 throws on non-integers. That becomes false in its wording once parsing goes through ParseInt, so I'll reword it: non-integer values throw a FormatException naming the zone. The note that zone y is kept as written, unlike node positions, still holds, because zones build the Vector2 from the pair directly without negating. The file header gets a sentence saying that malformed data fails with a message naming the zone or node by its zero-based position and the element or value at fault.

The Zones and MapNodes containers also go through RequiredElement, with "WorldMap" as the context. A resource missing one of them now says "WorldMap is missing its <Zones> element." instead of throwing a NullReferenceException on the foreach. XDocument.Parse already guarantees a root element, so doc.Root itself needs no check.

Taking a zone with Position "12.5,3" as a worked example: today it throws a FormatException from Convert.ToInt32 with a generic message. Afterwards it throws a FormatException reading "Zone #0 'Coast' position: '12.5' is not an integer.", with the original as inner exception. A mission star time "90" goes from an IndexOutOfRangeException to "Map node #1 <Mission> 'm02' star time '90' needs two values separated by ':'." These are the caller-visible changes: missing elements and short values now raise FormatException instead of NullReferenceException or IndexOutOfRangeException, and every message carries context. Valid data produces identical zones, node order, missions, positions and star times.

Tests should load a small well-formed document and check that the results match the current behaviour, including a "1,2,3" position and a "1:30" star time giving 90. Each failure path should be pinned down: a missing Position on a zone, a node referring to an unknown zone, a one-part node position, a colon-less star time, a PathToNextNode without ImageFileName, and a missing MapNodes container. Each should check the exception type and that the message contains the index and the offending text. Init loads through Resources, so these tests probably need the resource swapped in a Unity test context. That still has to be checked against how the project's tests are set up.

@@ -3,7 +3,8 @@
  * and the subset of nodes that are missions. Zones are read first because each node looks up its
  * zone by name; an unknown name throws KeyNotFoundException. A node element named "Mission"
  * becomes a mission, and any other element name becomes a cutscene. mapClouds and ships are only
- * created empty here.
+ * created empty here. Malformed data fails with an exception whose message names the zone or node
+ * (by its zero-based position in the list) and the element or value at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -29,32 +30,43 @@
       	TextAsset textAsset = Resources.Load <TextAsset>("WorldMap");
 		XDocument doc = XDocument.Parse(textAsset.text);
 
-    	XElement zonesElement = doc.Root.Element("Zones");
+    	XElement zonesElement = RequiredElement(doc.Root, "Zones", "WorldMap");
 
+		int zoneIndex = 0;
     	foreach (XElement zoneElement in zonesElement.Elements()) {
-			string id = zoneElement.Element("Id").Value;
-			string positionString = zoneElement.Element("Position").Value;
+			string zoneContext = "Zone #" + zoneIndex;
+			string id = RequiredElement(zoneElement, "Id", zoneContext).Value;
+			zoneContext += " '" + id + "'";
+			string positionString = RequiredElement(zoneElement, "Position", zoneContext).Value;
 
-			string[] components = positionString.Split(',');
+			int[] components = ParsePair(positionString, ',', zoneContext + " position");
 			// Zone positions keep y as written, unlike node positions, which go through
-			// GetMapPositionFromElement. Convert.ToInt32 throws on values that are not integers.
-			Vector2 position = new Vector2(Convert.ToInt32(components[0]), Convert.ToInt32(components[1]));
+			// GetMapPositionFromElement. Values that are not integers throw a FormatException naming the zone.
+			Vector2 position = new Vector2(components[0], components[1]);
 
-			string mainEnemyFaction = zoneElement.Element("MainEnemyFaction").Value;
+			string mainEnemyFaction = RequiredElement(zoneElement, "MainEnemyFaction", zoneContext).Value;
 
 			MapZone zone = new MapZone();
 			zone.Init(id, position, mainEnemyFaction);
 			// A repeated id replaces the earlier zone.
 			zones[id] = zone;
+			zoneIndex++;
 		}
 
-		XElement mapNodesElement = doc.Root.Element("MapNodes");
+		XElement mapNodesElement = RequiredElement(doc.Root, "MapNodes", "WorldMap");
+		int nodeIndex = 0;
 		foreach (XElement mapNodeElement in mapNodesElement.Elements()) {
 
-			string zoneName = mapNodeElement.Element("Zone").Value;
-			MapZone zone = zones[zoneName];
+			string nodeType = mapNodeElement.Name.LocalName;
+			string nodeContext = "Map node #" + nodeIndex + " <" + nodeType + ">";
 
-			Vector2 position = GetMapPositionFromElement(mapNodeElement.Element("Position"));
+			string zoneName = RequiredElement(mapNodeElement, "Zone", nodeContext).Value;
+			MapZone zone;
+			if (!zones.TryGetValue(zoneName, out zone)) {
+				throw new KeyNotFoundException(nodeContext + " refers to unknown zone '" + zoneName + "'.");
+			}
+
+			Vector2 position = GetMapPositionFromElement(RequiredElement(mapNodeElement, "Position", nodeContext), nodeContext + " position");
 
             string pathSpriteFilename;
 
@@ -63,34 +75,34 @@
             // The path to the next node is optional; without it, the filename is null and the
             // position is zero.
             if (pathToNextNodeElement != null) {
-                pathSpriteFilename = pathToNextNodeElement.Element("ImageFileName").Value;
-                pathPosition = GetMapPositionFromElement(pathToNextNodeElement.Element("Position"));
+                string pathContext = nodeContext + " path";
+                pathSpriteFilename = RequiredElement(pathToNextNodeElement, "ImageFileName", pathContext).Value;
+                pathPosition = GetMapPositionFromElement(RequiredElement(pathToNextNodeElement, "Position", pathContext), pathContext + " position");
             } else {
                 pathSpriteFilename = null;
                 pathPosition = Vector2.zero;
             }
 
-			string nodeType = mapNodeElement.Name.LocalName;
-
 			MapNode mapNode;
 
 			if (nodeType == "Mission") {
 
-				string mapId = mapNodeElement.Element("MapId").Value;
+				string mapId = RequiredElement(mapNodeElement, "MapId", nodeContext).Value;
+				nodeContext += " '" + mapId + "'";
 
 				// A literal backslash-n in the XML text becomes a real line break.
-				string title = mapNodeElement.Element("Title").Value.Replace("\\n", "\n");
-				string text = mapNodeElement.Element("Text").Value.Replace("\\n", "\n");
+				string title = RequiredElement(mapNodeElement, "Title", nodeContext).Value.Replace("\\n", "\n");
+				string text = RequiredElement(mapNodeElement, "Text", nodeContext).Value.Replace("\\n", "\n");
 
 				List <float> starTimes = new List <float>();
-				XElement starTimesElement = mapNodeElement.Element("StarTimes");
+				XElement starTimesElement = RequiredElement(mapNodeElement, "StarTimes", nodeContext);
 				foreach (XElement starElement in starTimesElement.Elements()) {
 
 					string timeString = starElement.Value;
 
-					string[] components = timeString.Split(':');
+					int[] components = ParsePair(timeString, ':', nodeContext + " star time");
 					// Times are read as minutes:seconds, so "1:30" becomes 90 seconds.
-					float starTime = (Convert.ToInt32(components[0]) * 60) + Convert.ToInt32(components[1]);
+					float starTime = (components[0] * 60) + components[1];
 
 					starTimes.Add(starTime);
 				}
@@ -113,7 +125,7 @@
 
 			} else {
 
-				string cutsceneId = mapNodeElement.Element("CutsceneId").Value;
+				string cutsceneId = RequiredElement(mapNodeElement, "CutsceneId", nodeContext).Value;
 
 				MapNodeCutscene cutscene = new MapNodeCutscene();
 				cutscene.Init(zone, position, cutsceneId, pathSpriteFilename, pathPosition);
@@ -122,16 +134,52 @@
 			}
             
 			mapNodes.Add(mapNode);
+			nodeIndex++;
 		}
     }
 
     /// <summary>
     /// Reads "x,y" and negates y to match the map's downward-negative axis, so "100,200" becomes
-    /// (100, -200).
+    /// (100, -200). The context names the entry in error messages.
     /// </summary>
-    private Vector2 GetMapPositionFromElement(XElement element) {
-		string[] components = element.Value.Split(',');
-		return new Vector2(Convert.ToInt32(components[0]), -Convert.ToInt32(components[1]));
+    private Vector2 GetMapPositionFromElement(XElement element, string context) {
+		int[] components = ParsePair(element.Value, ',', context);
+		return new Vector2(components[0], -components[1]);
+	}
+
+	/// <summary>
+	/// Returns the named child of parent, or throws a FormatException saying which entry lacks it.
+	/// </summary>
+	private XElement RequiredElement(XElement parent, string name, string context) {
+		XElement element = parent.Element(name);
+		if (element == null) {
+			throw new FormatException(context + " is missing its <" + name + "> element.");
+		}
+		return element;
+	}
+
+	/// <summary>
+	/// Splits text at separator and reads the first two parts as integers; any further parts are ignored.
+	/// </summary>
+	private int[] ParsePair(string text, char separator, string context) {
+		string[] components = text.Split(separator);
+		if (components.Length < 2) {
+			throw new FormatException(context + " '" + text + "' needs two values separated by '" + separator + "'.");
+		}
+		return new int[] { ParseInt(components[0], context), ParseInt(components[1], context) };
+	}
+
+	/// <summary>
+	/// Reads an integer like Convert.ToInt32, adding the context to any error message.
+	/// </summary>
+	private int ParseInt(string value, string context) {
+		try {
+			return Convert.ToInt32(value);
+		} catch (FormatException e) {
+			throw new FormatException(context + ": '" + value + "' is not an integer.", e);
+		} catch (OverflowException e) {
+			throw new OverflowException(context + ": '" + value + "' is out of range.", e);
+		}
 	}
 
 }
